Duplicating a display field configuration fails with a 400 whenever the requested name is already in use, so a client that wants several copies of one record has to guess a free name and retry. Let the caller opt in, through an optional `numberIfTaken` query value on the duplicate request, to having a taken name numbered instead: "Banner" becomes "Banner (2)", then "Banner (3)", up to 99. If none of those is free, the present name error still applies. Invalid names must still be refused, and requests that do not opt in must behave exactly as they do now.

`Duplicate` takes a source id and an `ItemName` body. It validates the body, then asks `_displayFieldConfigurationManager.IsNameAvailable` about `itemName.Name`. If the name is taken, it adds an `Error` saying that the name is already in use, and the comment above the check states that a bad or taken name returns 400. The caller learns that the name cannot be used, but gets no hint of one that can.

That is a reasonable answer when a person typed the name and wants exactly that one. It is awkward when the copy is only a starting point for further changes, because any distinct name would do. The client then has to build its own numbering, send a request per guess and interpret each 400. The controller already has the one check that decides whether a name is free, so the search belongs here.

The behaviour has to be opt-in. Some clients probably rely on the 400 to show the user a naming conflict, and silently creating "Banner (2)" for them would be a surprise. I therefore add `numberIfTaken` as a trailing optional parameter that defaults to false. It is a simple type absent from the route template `{id:int}/Duplicate`, so ASP.NET Core binds it from the query string, and the JSON body keeps its shape. Putting the flag on `ItemName` would be the other option, but that model is probably shared with other endpoints that have no use for it.

Take a request for "Banner" when "Banner" and "Banner (2)" both exist. Under the present lines `IsNameAvailable("Banner")` returns false, the error is added and the request is refused. With `numberIfTaken=true`, the first check still returns false, but `FindNumberedName` then tries "Banner (2)", finds it taken, tries "Banner (3)" and returns it. `copyName` becomes "Banner (3)" and that value is assigned to the copy. Without the flag, the same request gets the same error as today.

If "Footer" is free, the flag makes no difference. The first check succeeds, the numbering branch is never entered, and `copyName` keeps the requested value. Numbering starts at 2 because the record holding the plain name counts as the first one. A request for "Banner (2)" when that name is taken gives "Banner (2) (2)", since I append to the name as given. Parsing an existing suffix would mean guessing whether the number was part of the name the user intended, so I leave that out.

Validation needs care. The present code calls `IsNameAvailable` even when `ValidateItem` has already reported errors, and it collects both kinds of error. I keep that order, but I only search for a numbered name when `errors.Count` is 0. Otherwise an invalid name could trigger a run of pointless lookups for a request that is going to be refused anyway. In that case `numberedName` stays null, and the name error joins the validation errors just as it does now.

The search needs a limit, because each candidate costs one manager call and I do not want a request that can loop without end. `HighestNameNumber` is 99, so the candidates run from 2 to 99, which is at most 98 extra lookups. When they are all taken, `FindNumberedName` returns null and the caller gets the existing name error. I prefer that to a new message, because the cause is still that the name is in use.

A suffix can push a name past whatever length the model allows. The header comment says that the copy is handed to `Add` and goes through the same validation and name checks as a new item, so a numbered name that is too long should be refused there rather than stored. The same second check covers another request taking the chosen name between the search and the save, at least as well as it covers a plain duplicate today. I do not try to reserve the name. The client can simply send the request again.

I hold the chosen name in a local variable, `copyName`, instead of writing it back to `itemName`, so the request model still shows what the caller asked for. The assignment to `displayFieldConfiguration.Name` has to read that local, or the search result would be lost. Two comments also need attention: the one above the validation claims that a taken name always returns 400, which no longer holds when the flag is set, and the header should mention the numbering. The search still runs before the source is loaded, so an unknown id costs some lookups first, which is consistent with the present order of the checks.

Tests should pin down that a taken name without the flag still adds the name error, and that with the flag the copy gets the lowest free number. They should also cover a free name with the flag set, which must stay unchanged, and an invalid name with the flag, which must never be numbered. A last case has every candidate up to 99 taken and expects the existing name error. `IsNameAvailable` is probably not trivial to fake on the concrete manager class, so these may need to run against a prepared data store.

@@ -4,8 +4,9 @@
  * ApiCollection built by ApiCollectionHelper. Writes follow a fixed order: validate the payload
  * with ValidationHelper, check that the name is free through IsNameAvailable, then call Save with
  * a newly generated sequential GUID. Duplicate clones a source record and hands the copy to Add,
- * so a copy goes through the same validation and name checks as a new item. In every action except
- * Delete, exceptions are caught, turned into a 500 collection and logged with the request URI.
+ * so a copy goes through the same validation and name checks as a new item. On request, Duplicate
+ * numbers a name that is already taken instead of rejecting it. In every action except Delete,
+ * exceptions are caught, turned into a 500 collection and logged with the request URI.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,7 @@
 		/// </remarks>
 		/// <param name="id">the unique ID of the source Display Field Configuration</param>
 		/// <param name="itemName">name of the new/duplicated Display Field Configuration</param>
+		/// <param name="numberIfTaken">when true, a name that is already in use gets the first free number appended, e.g. "Banner (2)", instead of being rejected</param>
 		[Authorize(Policy = nameof(PolicyTemplate.Administrator))]
 		[ProducesResponseType(typeof(LogView), 201)]
 		[ProducesResponseType(typeof(Error), 401)]
@@ -375,21 +377,34 @@
 		[ProducesResponseType(typeof(Error), 500)]
 		[HttpPost]
 		[Route("{id:int}/Duplicate")]
-		public ActionResult<ApiCollection> Duplicate(int id, [FromBody] ItemName itemName)
+		public ActionResult<ApiCollection> Duplicate(int id, [FromBody] ItemName itemName, bool numberIfTaken = false)
 		{
 			try
 			{
 				// The name validation and the uniqueness check both run before the source is
-				// loaded, so a bad or taken name returns 400 even for an id that does not exist.
+				// loaded, so a bad name, or a taken name that is not numbered, returns 400 even
+				// for an id that does not exist.
 				List<Error> errors = ValidationHelper.ValidateItem(itemName);
-
-				if (!_displayFieldConfigurationManager.IsNameAvailable(itemName.Name))
-				{
-					errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error()
+				string copyName = itemName.Name;
+
+				if (!_displayFieldConfigurationManager.IsNameAvailable(copyName))
+				{
+					// Only a name that passed validation is numbered; an invalid one is going to
+					// be rejected anyway.
+					string numberedName = numberIfTaken && errors.Count == 0 ? FindNumberedName(copyName) : null;
+
+					if (numberedName == null)
 					{
-						Title = "Display Field Configuration name",
-						Message = "The Display Field Configuration name is already in use"
-					});
+						errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error()
+						{
+							Title = "Display Field Configuration name",
+							Message = "The Display Field Configuration name is already in use"
+						});
+					}
+					else
+					{
+						copyName = numberedName;
+					}
 				}
 
 				if (errors.Count > 0)
@@ -417,7 +432,7 @@
 
 				// Only the name and the id change on the copy; every other serialized property is
 				// carried over from the source.
-				displayFieldConfiguration.Name = itemName.Name;
+				displayFieldConfiguration.Name = copyName;
 				// With the id cleared, the copy reaches Save without the source's identifier.
 				displayFieldConfiguration.DisplayFieldConfigurationId = null;
 
@@ -434,6 +449,29 @@
 
 				return StatusCode(500, collection);
 			}
+		}
+
+		/// <summary>
+		/// The last number FindNumberedName tries; it limits the name lookups of one request.
+		/// </summary>
+		private const int HighestNameNumber = 99;
+
+		/// <summary>
+		/// Returns the first available name of the form "Banner (2)", "Banner (3)" and so on, or
+		/// null when every number up to HighestNameNumber is taken.
+		/// </summary>
+		private string FindNumberedName(string name)
+		{
+			// Starts at 2, because the record that holds the plain name counts as the first.
+			for (int number = 2; number <= HighestNameNumber; number++)
+			{
+				string candidate = $"{name} ({number})";
+
+				if (_displayFieldConfigurationManager.IsNameAvailable(candidate))
+					return candidate;
+			}
+
+			return null;
 		}
 
 		/// <remarks>
